Tutorial hint panels freeze the game, and today only a mouse click closes them. A player using the keyboard has no way to continue, because Escape is ignored during a hint. Return, keypad Enter or Space should also close a hint, and the inspector should be able to switch this off.

When a titan, hazard, powerup or gauge hint fires, it calls Pause, which sets Time.timeScale to 0, and it turns on one of the panels: titan, hazard, powerup or activeOb. In Update the only way out is the check that needs Input.GetMouseButtonDown (0) while one of those panels is active. That check hides the panels, clears inTut and calls Resume. The Escape handler is guarded by !inTut, so during a hint it does nothing. A player who is not using the mouse is stuck on a frozen screen until they reach for it.

I want the dismiss test to accept a small set of keys besides the click. The smallest change is to pull that test into one method that returns true for a left click, and also for "return", "enter" or "space" when a new public bool, keyDismiss, is set. The existing condition then calls this method in place of the bare mouse check. Input.GetKeyDown with a string name is already how Escape is read, so the key names follow the same style. I am not reusing Escape. Its guard exists so the pause menu cannot open over a hint, and making Escape close the hint would blur that rule. keyDismiss defaults to true, so keyboard dismissal works without scene changes. Setting it false in the inspector restores mouse-only closing.

Take an example where the hazard panel is showing and the player presses Space. Today nothing happens: hazard.active stays true and timeScale stays 0. With the new check, all four panels are hidden, inTut becomes false, Resume sets resuming and tutTimer = 4, and the restore block later in that same Update restores time. If the player presses Return with no panel active, for example while the pause menu is open, nothing changes. The panel-active half of the condition still has to be true.

A test should check three things. Each of the three keys closes an active panel and arms resuming. With keyDismiss off, only the click still works. With no panel showing, the keys have no effect.

@@ -46,6 +46,20 @@
 	public List<GameObject> buttons;
 	public int counter;
 	public GameObject currButton;
+	/// <summary>
+	/// When set, Return, keypad Enter or Space also closes a hint panel, as a mouse click does.
+	/// </summary>
+	public bool keyDismiss = true;
+
+	public bool DismissPressed () {
+		if (Input.GetMouseButtonDown (0)) {
+			return true;
+		}
+		if (!keyDismiss) {
+			return false;
+		}
+		return Input.GetKeyDown ("return") || Input.GetKeyDown ("enter") || Input.GetKeyDown ("space");
+	}
 	public void Start () {
 		// Polling starts after five seconds and then runs every second.
 		InvokeRepeating ("Search", 5, 1.0F);
@@ -102,8 +116,9 @@
 				}
 			}
 		}
-		// A click closes the hint panel that shows and resumes the run.
-		if (Input.GetMouseButtonDown (0) && (titan.active || hazard.active || powerup.active || activeOb.active)) {
+		// A click, or one of the dismiss keys while keyDismiss is set, closes the hint panel that
+		// shows and resumes the run.
+		if (DismissPressed () && (titan.active || hazard.active || powerup.active || activeOb.active)) {
 			titan.active = hazard.active = powerup.active = activeOb.active = false;
 			inTut = false;
 			Resume ();
